The text meter only measures correctly with system fonts. When a caller passes a custom font in the usual Xamarin.Forms Android form, such as a font file path in the app assets with an optional "#Family" suffix, the meter cannot resolve it. It quietly measures with the default typeface instead, so line counts and heights can differ from what the label actually renders.

The meter should measure with the same bundled font file the app displays. If the file cannot be loaded, it should fall back sensibly. Plain family names must behave exactly as they do today.

Both measuring methods get their font from GetTypeface. It returns Typeface.Default for a null name. Otherwise it builds a typeface with Typeface.Create(fontName, TypefaceStyle.Normal) and caches it against the name. Typeface.Create treats its argument purely as a family name. Android does not fail for an unknown family; it hands back a default typeface. So a name the system does not know still measures without error, only with the wrong glyph metrics.

That matters because custom fonts in a Xamarin.Forms Android app are normally referred to by asset path. A name like "Fonts/Roboto-Bold.ttf#Roboto" is what a Label's FontFamily usually carries. The same string is probably what flows into this meter, since callers pass font names straight through. Today Typeface.Create("Fonts/Roboto-Bold.ttf#Roboto", Normal) resolves to the default sans typeface. The TextView is measured with default metrics, and MeasureLineCount or MeasureTextSize can report a different number of lines or a different pixel height than the rendered label. A bold or condensed custom font is exactly where this shows: wider glyphs wrap sooner than the default font does.

I want the meter to understand the file form. If the name has a '#', the part before it is the file and the part after it is the family. If the file part ends in .ttf or .otf, the typeface comes from Typeface.CreateFromAsset using the application context's Assets. That is the same context the TextViews here are already built with. Any other name goes to Typeface.Create as before.

I keep this inside a new private CreateTypeface method, called from the one place where GetTypeface currently calls Typeface.Create. The caching logic in GetTypeface stays as it is. It still keys on the full fontName, so "Fonts/Roboto-Bold.ttf#Roboto" is cached under that whole string, and the asset is read once until a different name arrives. The comment there ("creates and caches a typeface for that name") stays true.

I considered recognising asset fonts by the presence of '#' alone. The suffix is optional, though: "Fonts/Roboto-Bold.ttf" with no family is also valid. Checking the extension case-insensitively through a small IsFontFile helper covers both forms. StringComparison needs a `using System;`, so that import is added. I also considered changing the interface to take a separate family and file. ITextMeter is defined elsewhere and callers already pass one string, so parsing that string keeps every existing call working.

Failure handling is the main edge case. CreateFromAsset throws a Java RuntimeException when the asset is missing or cannot be parsed. Letting that escape would turn a measurement, which today never throws over fonts, into a crash. I catch Java.Lang.RuntimeException and fall through to Typeface.Create. It gets the family name when one was given and the whole fontName otherwise. So "Fonts/Missing.ttf#Roboto" measures with the system "Roboto" family if there is one. "Fonts/Missing.ttf" with no suffix behaves exactly as it does now.

Some other cases follow from the same code. A name like "#Roboto" has an empty file part, which is not a font file, so it is created from the family "Roboto". A name with a '#' but no font extension, such as "Foo#Bar", now asks for the family "Bar" instead of the literal "Foo#Bar". That literal never matched a real family anyway, so the only visible difference is a better fallback. A plain family like "sans-serif-medium" has no '#' and no font extension. It reaches Typeface.Create with the same argument and style as before, so its results are unchanged.

Take the example "Fonts/Roboto-Bold.ttf#Roboto" with the asset present. Before, the measurement uses Typeface.Default. After, it uses the typeface loaded from assets/Fonts/Roboto-Bold.ttf, so the measured width per glyph matches the label. The line count at a given width can rise where the bold font wraps earlier. For "serif" both versions call Typeface.Create("serif", Normal), and the numbers are identical. The file header comment describes GetTypeface, so I extend it to say that font file names are loaded from assets and fall back to a family name.

Tests should pin down the following. A known asset font yields a line count equal to a TextView configured with that font directly. A missing asset with a "#Family" suffix does not throw and measures like the family. A missing asset without a suffix measures like the default typeface. A plain family name gives the same results as before. The extension check should be covered for upper-case ".TTF" as well, and the cache should be hit on a repeated name without reloading the asset.

@@ -3,8 +3,11 @@
  * a throwaway TextView, sets its typeface, text and a pixel font size, and measures it against a
  * maximum width with unbounded height. MeasureLineCount returns the resulting line count and
  * MeasureTextSize returns the measured height in pixels. Both use GetTypeface, which caches the
- * last named typeface.
+ * last named typeface. A font name that points at a .ttf or .otf file, optionally followed by
+ * "#Family", is loaded from the app assets. If that file cannot be loaded, the family name (or the
+ * whole name when there is none) is used as a system font family instead.
  */
+using System;
 using Android.Graphics;
 using Android.Views;
 using Android.Widget;
@@ -68,11 +71,56 @@
             // name creates and caches a typeface for that name.
             if (textTypeface == null || textTypefaceName != fontName)
             {
-                textTypeface = Typeface.Create(fontName, TypefaceStyle.Normal);
+                textTypeface = CreateTypeface(fontName);
                 textTypefaceName = fontName;
             }
 
             return textTypeface;
         }
+
+        /// <summary>
+        /// Creates the typeface for a font name, loading it from the app assets when the name
+        /// refers to a font file.
+        /// </summary>
+        /// <returns>The typeface.</returns>
+        /// <param name="fontName">Font name, either a family name or a font file path with an
+        /// optional "#Family" suffix.</param>
+        Typeface CreateTypeface(string fontName)
+        {
+            string fontFile = fontName;
+            string familyName = null;
+            int hashIndex = fontName.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fontFile = fontName.Substring(0, hashIndex);
+                familyName = fontName.Substring(hashIndex + 1);
+            }
+
+            if (IsFontFile(fontFile))
+            {
+                try
+                {
+                    return Typeface.CreateFromAsset(Android.App.Application.Context.Assets, fontFile);
+                }
+                catch (Java.Lang.RuntimeException)
+                {
+                    // The asset is missing or unreadable, so fall back to a system font family
+                    // below rather than failing the measurement.
+                }
+            }
+
+            return Typeface.Create(string.IsNullOrEmpty(familyName) ? fontName : familyName, TypefaceStyle.Normal);
+        }
+
+        /// <summary>
+        /// Checks whether a font name part refers to a font file in the app assets.
+        /// </summary>
+        /// <returns><c>true</c> for .ttf and .otf files, ignoring case.</returns>
+        /// <param name="fontFile">File part of the font name.</param>
+        static bool IsFontFile(string fontFile)
+        {
+            return fontFile.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase)
+                || fontFile.EndsWith(".otf", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
